The section accessors on the instant report read ReportDefinition.Sections by fixed position. When the loaded layout has fewer sections than they expect, for example after someone deletes a header or footer band in the designer, they fail with a bare out-of-range error from the collection. That error gives no hint of which accessor failed, which report was loaded, or how many sections it had. Each accessor should report a missing section with a clear InvalidOperationException that says all of this, so a layout mismatch can be diagnosed at once. Reports with a complete layout should behave exactly as they do now.

Each of the six accessors, Section1 through Section5 plus DetailSection1, returns ReportDefinition.Sections[n] with a hard-coded n from 0 to 5. The file's header comment already admits the weakness: the accessors rely on the layout keeping at least six sections in this order. The comment on Section5 says the same thing from the other side, noting that a report with fewer than six sections makes that getter throw. So the failure mode is known and documented, but nothing in the code handles it.

The trouble is what that throw looks like. The exception comes straight from the Sections collection's integer indexer. That is probably an argument or index out-of-range error. It carries no mention of the report resource, the accessor that was called, or how many sections actually exist. Someone debugging a form that touches DetailSection1 on a trimmed layout sees a generic indexing failure deep in the Crystal engine. They then have to work backwards to the .rpt file.

The realistic cause is an edit to the .rpt in the designer. Removing a page header or a group band shortens the collection. The accessors that index past the new end start failing. This class is the one place that knows the expected shape of the layout, so it is the right place to say clearly what went wrong.

I want one private method that all six accessors route through. It takes the position and the accessor's name and reads ReportDefinition.Sections.Count. If the position is at or beyond that count, it throws System.InvalidOperationException. The message names the accessor, the index it reads, FullResourceName, the actual count, and the expected minimum. Otherwise it returns ReportDefinition.Sections[index], the same call the accessors make today. I also add a private constant of 6 for the expected minimum, so the message does not bury the number in a string literal. The constant matches the highest index, 5, plus one.

InvalidOperationException fits because the caller did nothing wrong by reading a public property. The object's loaded state does not match what the type assumes. An ArgumentOutOfRangeException would wrongly suggest that the caller passed a bad argument. Returning null was the other obvious option, but I reject it. Callers such as the test that asserts DetailSection1 is not null treat these properties as always present. A null would only move the failure to a later, even less informative NullReferenceException.

I also considered looking sections up by name through the collection's string indexer. That would make the accessors immune to bands being inserted earlier in the layout, which the DetailSection1 comment warns about. But it depends on the section names stored inside the .rpt, and I cannot confirm them from this code. It would also change what each accessor returns whenever the names and positions disagree. That is a behavioural change for working reports, not handling of an edge case. So positional indexing stays, and only the failure becomes explicit.

For a complete layout nothing changes. Take a report with six sections. Section1 returns Sections[0], DetailSection1 returns Sections[3], Section5 returns Sections[5], exactly as today. The only extra work is one read of Count per property access, which is trivial next to loading the report.

Now take a layout trimmed to four sections. Today Section1 through DetailSection1 still work, and Section4 and Section5 throw whatever the collection raises. With the new lines, Section1 through DetailSection1 still return Sections[0] through Sections[3]. Section5 throws InvalidOperationException with the message "Section5 reads section index 5, but Fenbevel.OpRisk.Reports.CryRptInstantReport.rpt has only 4 section(s); the accessors expect at least 6 sections in layout order." Section4 produces the same message with its own name and index 4.

The check is only index >= count, with no lower bound test. Every index is a non-negative literal passed from inside the class, so a negative value cannot reach the method. I pass the accessor names as string literals rather than relying on nameof. That keeps the code valid for whatever language version this project builds with, and it matches the plain style of the file.

Several comments have to follow the code. The header comment stays true about relying on six sections, but I extend it to say that a shorter layout now raises a descriptive InvalidOperationException. The Section5 comment says the getter throws, and that stays true, but I name the exception so the comment does not imply the old indexer error. The DetailSection1 comment about shifting indices remains accurate, because the index is unchanged. The doc comment on Section1 describing the section order is untouched; the new method gets its own summary placed just above it.

Callers that get a complete report see no difference. The cached report factory constructs the class and hands it out as before. The test that asserts DetailSection1 is not null still passes against the real six-section layout. The one caller-visible change is the exception type and message when the layout is too short. That change is the point of the task.

A test should pin down both sides. One side is that a full layout returns non-null sections for all six accessors. The other is that a report whose Sections collection has fewer than six entries throws InvalidOperationException from Section5. That message should contain "Section5", the index 5, and the actual count. Building such a report probably needs a small stub layout or a trimmed .rpt in the test project, and that still has to be checked against how the tests load reports today.

@@ -2,7 +2,9 @@
  * Strongly typed Crystal Reports document bound to an embedded .rpt resource, with one accessor
  * per report section. The resource names are fixed and their setters discard any value. The
  * section accessors index ReportDefinition.Sections by position, so they rely on the layout
- * keeping at least six sections in this order.
+ * keeping at least six sections in this order. When the loaded layout has fewer sections, an
+ * accessor whose position is missing throws an InvalidOperationException that names the
+ * accessor, the resource and the actual section count.
  */
 namespace Fenbevel.OpRisk.Reports
 {
@@ -56,6 +58,30 @@
 
         
         /// <summary>
+        /// Number of sections the positional accessors below expect the layout to provide.
+        /// </summary>
+        private const int ExpectedSectionCount = 6;
+
+        /// <summary>
+        /// Returns the section at the given position of ReportDefinition.Sections. A layout with
+        /// too few sections raises an InvalidOperationException that names the accessor, the
+        /// position it reads and the number of sections the loaded report has, instead of the
+        /// bare out-of-range error from the collection indexer.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSectionAt(int index, string accessorName)
+        {
+            int count = ReportDefinition.Sections.Count;
+            if (index >= count)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} reads section index {1}, but {2} has only {3} section(s); " +
+                    "the accessors expect at least {4} sections in layout order.",
+                    accessorName, index, FullResourceName, count, ExpectedSectionCount));
+            }
+            return ReportDefinition.Sections[index];
+        }
+
+        /// <summary>
         /// Sections 0 to 2 precede the detail section at index 3, and Section4 and Section5 follow
         /// it.
         /// </summary>
@@ -65,7 +91,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[0];
+                return GetSectionAt(0, "Section1");
             }
         }
 
@@ -77,7 +103,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[1];
+                return GetSectionAt(1, "Section2");
             }
         }
 
@@ -89,7 +115,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return GetSectionAt(2, "Section3");
             }
         }
 
@@ -103,7 +129,7 @@
             {
                 // Inserting or removing an earlier section in the layout shifts what this and
                 // every later accessor returns.
-                return ReportDefinition.Sections[3];
+                return GetSectionAt(3, "DetailSection1");
             }
         }
 
@@ -115,7 +141,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[4];
+                return GetSectionAt(4, "Section4");
             }
         }
 
@@ -128,8 +154,8 @@
             get
             {
                 // This is the highest index read, so a report with fewer than six sections makes
-                // this getter throw.
-                return ReportDefinition.Sections[5];
+                // this getter throw an InvalidOperationException describing the short layout.
+                return GetSectionAt(5, "Section5");
             }
         }
     }
